Several checks in the network tests look at the scene at the wrong moment, so they can pass without testing anything or fail for reasons unrelated to the library. A second host in the same test is treated as waiting before it is. The malformed-behaviour warning and the three-hit survival check depend on timing rather than on message order. The destroy check asks an already destroyed object for its id, and the host-left count is read too early. Each of these should wait for, or capture, exactly what it then asserts, without weakening any check.

The tests talk to a raw player through a room stand-in and mostly wait with Rodar, which polls a condition for up to 5 s. Rodar works well when the condition can only become true after the thing under test has happened. In a few places the condition is already true, or becomes true before the asserted effect has happened. Those checks either pass without proving anything or depend on how quickly frames run.

The clearest case is Hospedar. It calls CreateQuickGame and then waits for estados to contain WaintingForPlayers before letting ParDaSala.Entrar join. estados is never cleared between rooms in one test. A second call to Hospedar in the same test, which the destroy-and-leave test probably makes after LeaveTheRoom, finds WaintingForPlayers left over from the first room. Say estados holds WaintingForPlayers, Connected and Disconnected, a count of 3. The Contains check is true at once, so the raw player may join before this side is waiting, and "this side is host with id p1" is no longer guaranteed. I note estados.Count before CreateQuickGame and wait only on the entries after it. With a count of 3, Skip(3) is empty until the new room reports its own WaintingForPlayers. Clearing the list would also work, but it would throw away history that a caller of Hospedar might still assert on. Skipping keeps the list intact and changes nothing for a first call, where the count is 0.

In the position-and-animation test, the raw player sends the transform for copy 9, then the animation, then the string "lixo". The wait inside Auxiliar.Avisos only watches position x above 5.9 and scale x above 1.9. That can be true as soon as the first message has applied. The animation and the bad message may not have been read yet, so both the "unexpected format" assertion and the Correndo assertion race against delivery. Messages are read in the order sent, which the messaging test already relies on. So I put the bad message between the transform and the animation and add Correndo to the wait. Once Correndo is true on the remote animator, the bad message before it has been read, and its warning falls inside the Avisos capture. The comment that the valid messages around it still apply becomes literally true, and both assertions after the wait stay as they are.

The attack test sends three hits of 25 to the local copy and then runs thirty frames with 5 ms sleeps before asserting the copy is alive. If the hits arrive late, the copy is alive only because nothing has been applied yet, and the check proves nothing. That is the point where 75 must be survivable. Sleeping longer would only make the race rarer. Instead I send a plain message from the raw player right after the hits and wait until it shows up in recebidas. Because delivery keeps order, the three hits have been handled by then. I also run one Engine.Frame before checking the copy, so a destroy scheduled for the end of the frame would show. The copy at 75 should still be alive, and the fourth hit still brings it to 100 and destroys it on both sides.

The destroy test calls DestroyGameObjectOnNetwork on meus[0], runs a frame, asserts meus[0] is false, and then calls meus[0].GetComponent to build the expected key. Asking a destroyed object for a component is an error in Unity, so the comparison would probably throw before it compares anything. The fix is to read the id as text before destroying and compare the DestroyGO key against that value. The assertion itself is unchanged. The comment about the destroy being keyed by the id gets a short note on why the id is taken first.

In the host-leaves half of the exit test, the code waits for saidas to contain p1 and then immediately asserts donoSaiu equals 1. The peer-disconnected and host-left events are separate and need not arrive in the same frame, so the exact count can be read while it is still 0. I wait for donoSaiu to be above zero and then keep the exact assertion of 1. A second firing would still fail it.

I do not touch the first half of that test, which asserts donoSaiu stays 0 after the joiner leaves. There is no later event to wait on there. I also leave the invitation-screen test alone, because it hosts only once per object and its WaintingForPlayers check cannot be stale.

There are edge cases. The marker message in the attack test is sent as p2 with the plain Message type. Its text is unique, so the Any check cannot match anything sent earlier, and onReceiveMessage probably delivers it as it delivers "montado" in the messaging test. Moving the bad message earlier in the animation test does not change what each valid message carries. The transform still goes to behaviour 0 and the animation to behaviour 1, both keyed "9". For Hospedar, a state change recorded before the count is taken cannot be counted. That is the intent, since only the new room matters.

What these tests should pin down afterwards is unchanged in substance. A second room must really be waiting before the peer joins. The bad behaviour body must warn while the good ones apply. Three hits must not destroy the copy and four must. The destroy must be keyed by the id the object had, and host-left must fire exactly once. Each assertion now runs after the event it describes has provably happened, rather than after an arbitrary amount of time.

@@ -118,8 +118,11 @@
 	private void Hospedar()
 	{
 		// The other player only joins once this side is waiting, so this side is host with id p1.
+		// Only states recorded after this call count: estados keeps those of any earlier room in
+		// the same test, where WaintingForPlayers is already present.
+		int antes = estados.Count;
 		gerente.CreateQuickGame(1);
-		Assert.True(Rodar(() => estados.Contains(NetworkState.WaintingForPlayers)));
+		Assert.True(Rodar(() => estados.Skip(antes).Contains(NetworkState.WaintingForPlayers)));
 		par = ParDaSala.Entrar();
 		Assert.True(Rodar(() => NetworkManager.GetNetworkState == NetworkState.Connected));
 	}
@@ -281,13 +284,15 @@
 		float[][] vetores = { new[] { 6f, 0f, 0f }, new[] { 0f, 0f, 0f, 1f }, new[] { 2f, 2f, 2f } };
 		par.Enviar(Dados(new NetworkIdentity.NetworkBehaviourMessage(0, vetores), "p2", MessageType.NetworkBehaviourMessage, "9"));
 		var animado = (NetworkIdentity.NetworkBehaviourMessage)animacao.value;
+		// A string body cannot be read as behaviour data: it gives an unexpected format warning,
+		// and the valid messages around it still apply. It goes between the transform and the
+		// animation, so once the animation has applied, the bad message has been read too.
+		par.Enviar(Dados("lixo", "p2", MessageType.NetworkBehaviourMessage, "9"));
 		// The animation data this side sent earlier is sent back for copy 9, so the remote
 		// animator should end up with Correndo set.
 		par.Enviar(Dados(new NetworkIdentity.NetworkBehaviourMessage(1, animado.data), "p2", MessageType.NetworkBehaviourMessage, "9"));
-		// A string body cannot be read as behaviour data: it gives an unexpected format warning,
-		// and the valid messages around it still apply.
-		par.Enviar(Dados("lixo", "p2", MessageType.NetworkBehaviourMessage, "9"));
-		string avisos = Auxiliar.Avisos(() => Assert.True(Rodar(() => dele.transform.position.x > 5.9f && dele.transform.localScale.x > 1.9f)));
+		string avisos = Auxiliar.Avisos(() => Assert.True(Rodar(() => dele.transform.position.x > 5.9f && dele.transform.localScale.x > 1.9f
+			&& dele.GetComponent<Animator>().GetBool("Correndo"))));
 		Assert.Contains("unexpected format", avisos);
 		Assert.True(dele.GetComponent<Animator>().GetBool("Correndo"));
 	}
@@ -314,9 +319,12 @@
 		// Three hits of 25 add up to 75 and the local copy survives them; the fourth brings it to
 		// 100 and destroys it here, and the destroy is sent to the other player with its id.
 		for (int i = 0; i < 3; i++) par.Enviar(Dados(new NetworkIdentity.NetworkBehaviourMessage(2, acerto), "p1", MessageType.NetworkBehaviourMessage, meuId));
-		// Thirty frames with 5 ms sleeps give the three hits time to arrive before checking that
-		// the copy still exists.
-		for (int i = 0; i < 30; i++) { Engine.Frame(); System.Threading.Thread.Sleep(5); }
+		// A plain message sent after the three hits arrives only once they have been read, so
+		// waiting for it shows the hits have applied; one more frame lets any destroy they caused
+		// take effect before checking that the copy still exists.
+		par.Enviar(Dados("tres golpes", "p2"));
+		Assert.True(Rodar(() => recebidas.Any(d => "tres golpes".Equals(d.value))));
+		Engine.Frame();
 		// A Unity object turns false once destroyed, so this asserts the copy is still alive.
 		Assert.True(meu);
 		par.Enviar(Dados(new NetworkIdentity.NetworkBehaviourMessage(2, acerto), "p1", MessageType.NetworkBehaviourMessage, meuId));
@@ -335,11 +343,13 @@
 		GameObject[] meus = GameObject.FindGameObjectsWithTag("Character").Where(g => g.GetComponent<NetworkIdentity>().IsLocalPlayer()).ToArray();
 
 		// Destroying an identity removes it here after a frame and sends a destroy keyed by its
-		// id.
+		// id. The id is read before the destroy, since a destroyed object can no longer be asked
+		// for its components.
+		string primeiroId = meus[0].GetComponent<NetworkIdentity>().Id().ToString();
 		gerente.DestroyGameObjectOnNetwork(meus[0].GetComponent<NetworkIdentity>());
 		Engine.Frame();
 		Assert.False(meus[0]);
-		Assert.Equal(meus[0].GetComponent<NetworkIdentity>().Id().ToString(), par.Receber(d => d.messageType == MessageType.DestroyGO).key);
+		Assert.Equal(primeiroId, par.Receber(d => d.messageType == MessageType.DestroyGO).key);
 
 		// Destroying all of p2's objects leaves only this side's second copy.
 		gerente.DestroyAllPlayerGameObjects("p2");
@@ -379,7 +389,9 @@
 		Entrar();
 		par.Dispose();
 		Assert.True(Rodar(() => saidas.Contains("p1")));
-		// When the host leaves, its id p1 is reported and host-left fires once.
+		// When the host leaves, its id p1 is reported and host-left fires once. The two events need
+		// not come in the same frame, so the count is awaited before it is checked exactly.
+		Assert.True(Rodar(() => donoSaiu > 0));
 		Assert.Equal(1, donoSaiu);
 	}
 
